Uploading a data file that yields no city rows, such as an empty file or the wrong file, quietly wipes the whole city tax table. It also stamps the comment with a fresh upload time, so visitors see a recent date over an empty search. Rows with a blank state or local name are stored as they are, and nobody can find them by state and city. The upload should check the whole file before touching the table. It should refuse a file with no rows or with such rows, keep the existing data, and say which rows are at fault. It should also report how many rows it loaded.

The upload overload of UpdateCityTaxInfo reads the current comment first. It then opens the connection and begins a transaction. Inside that transaction it deletes every city tax row and the comment row, walks the StateBlockManager state by state, inserts one row per CityItem, writes a new comment stamped with DateTime.Now and commits. Only an exception stops this sequence and triggers the rollback in finally. A file the manager reads without complaint always replaces the table, however little it holds.

That is the gap. If the manager yields no states, or states with no cities, the loop body never runs. The deletes still happen, CreateCityTaxComment still writes DateTime.Now, and Commit succeeds. Take a data file with no city rows at all. Today the table ends up empty, GetCityTaxRecordCount returns 0 and the comment's LastUpdate becomes the moment of the bad upload. The comment editor probably relies on that count, since it enables editing only when it is above zero, so the mistake also locks the comment editor until a good file is loaded.

The second weakness is rows that parse but are unusable. SearchCityTax looks rows up by state and the start of the trimmed city name. A row stored with a blank state or a blank local name can never be reached that way, and SearchStates would list an empty state. Nothing today looks at these values before CreateCityTax receives them.

I want the upload to read and check the entire file before anything is deleted. If the file gives no city at all, or any city has a blank State or LocalName, the upload throws and leaves the table, the comment and its LastUpdate exactly as they were. The message should name the offending rows so the person uploading can fix the file. On success the method returns the number of rows it loaded. The upload page probably shows totals through GetCityTaxRecordCount already, but a direct count is cheaper and exact.

One option the code itself suggests is to keep the manager loop inside the transaction, validate while inserting and throw at the end so finally rolls back. That works, because the existing flag already covers it. But it holds a transaction open across the file parse and performs deletes and inserts that are certain to be thrown away. It also mixes two jobs in one loop. Reading the whole file first into a List<CityItem>, in a private ReadCityTaxFile, is cleaner. The transaction then contains only the deletes, the inserts from that list and the comment. Anything wrong with the file surfaces before OpenConnection, where there is nothing to roll back.

The manager is now disposed inside ReadCityTaxFile, before the inserts run. Today the inserts read the CityItem properties while the manager is still open. The items are probably plain values parsed from the file, given that CreateCityTax receives rates, names and codes straight from their properties. A test should confirm that rows inserted after the read carry the same values the old loop stored.

The checks are deliberately narrow. A value counts as blank when it is null or only spaces, through a small IsBlank helper. I avoid String.IsNullOrWhiteSpace so the file does not depend on a newer framework than it already needs. I do not check local codes for duplicates. Resident and non-resident rows may well share a code, and SearchCityTaxByCode returning several rows is already how the search works. Rates and the other fields also stay unchecked, because their types and valid ranges are not mine to decide here.

Rows are numbered from 1 across the whole file, in read order, which is also the insert order. A row can produce two problems if both its state and its local name are blank. For that reason the message counts problems rather than rows. To keep the message readable when a whole file is malformed, DescribeProblems lists at most MaxListedProblems entries, set to 10, and then says how many more there are.

Here is an example. Take a file with two cities, where the second, under state "OHIO", has a blank local name. Today both rows are inserted and committed, and the second is unreachable by city search. With the change, ReadCityTaxFile throws InvalidDataException with "The data file has 1 problem(s); the existing rows are kept. Row 2 (OHIO) has no local name." The upload's own connection never opens, and the old rows and comment stay. For a file with no cities, the exception text is "The data file holds no city tax rows; the existing rows are kept." and GetCityTaxRecordCount still returns what it returned before.

InvalidDataException lives in System.IO, which the file already imports. The message is built with a StringBuilder, so System.Text becomes a new using. The method's return type changes from void to int. The overload is still distinguished from the CityTaxInfo one by its parameter, and the upload page calls it as a statement, so that call still compiles and simply ignores the count. I return the count inside try, right after transactionIsComplete is set. finally still runs, sees the flag true, skips the rollback and closes the connection, so every path either returns or throws.

The one difference callers can observe on the failure path is deliberate. An empty or blank-row file now throws where it used to succeed. The page that uploads will see that exception the same way it already sees a file the manager cannot parse. A parse failure itself now happens before the connection opens instead of inside the transaction. The caller still gets the exception and the old data, so nothing changes there except that no rollback is needed.

Several comments become false and need mending. The header says the upload reads only the comment before its transaction. The class summary says nothing about reading the file first. The upload summary does not mention the refusal or the returned count. The comment inside the try claims that a file failing part way rolls back, but the file is no longer read there. The remark that nothing is open when the comment is read stays true. I extend the same reasoning to the file read with a short comment next to it.

Tests should pin down four things. An upload of a file with no cities throws and leaves the record count and the comment's LastUpdate unchanged. A file with one blank local name throws, names that row and loads nothing. A file over the listed limit reports the remainder as a count. A valid file returns exactly the number of rows that GetCityTaxRecordCount reports afterwards, with searches by state and city behaving as before.

@@ -5,12 +5,14 @@
  * DataProvider.Instance() and pairs OpenConnection with CloseConnection, and CBO maps the readers
  * the provider returns onto CityTaxInfo or CityTaxCommentInfo. Writes share one shape: BeginTrans,
  * the provider calls, Commit, then a flag that finally checks to roll back when any step threw.
- * The upload reads the current comment before its transaction and writes the text back after the
- * new rows.
+ * The upload reads the current comment and the whole data file before its transaction, refuses a
+ * file with no rows or with a row lacking its state or local name, and writes the comment text
+ * back after the new rows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DotNetNuke.Common.Utilities;
 
 namespace AlreRio.Modules.CityTaxLocator.Components
@@ -18,9 +20,13 @@
     /// <summary>
     /// Each method opens the provider's connection and closes it in finally. Each write runs in a
     /// transaction of its own; reads run on the bare connection, as the provider's searches do.
+    /// The upload reads and checks its whole data file before it opens the connection.
     /// </summary>
     public class CityTaxLocatorController
     {
+        // The most problems an upload error lists by row before it only counts the rest.
+        private const int MaxListedProblems = 10;
+
         #region Actions for City Tax records
 
         public int GetCityTaxRecordCount()
@@ -127,11 +133,17 @@
         /// <summary>
         /// The upload: every record and the comment are replaced from the data file in one
         /// transaction. The comment's text is kept and its LastUpdate becomes the upload's time.
-        /// </summary>
-        public void UpdateCityTaxInfo(FileStream dataFile)
+        /// The whole file is read and checked first: a file with no cities, or with a city that
+        /// lacks its state or its local name, throws InvalidDataException and leaves the rows, the
+        /// comment and its LastUpdate as they were. Returns the number of rows loaded.
+        /// </summary>
+        public int UpdateCityTaxInfo(FileStream dataFile)
         {
             // Read before the transaction, since the provider's reads run on the bare connection.
             CityTaxCommentInfo comment = GetCityTaxComment();
+            // The file is read and checked before anything is opened, so a bad file throws with
+            // the old rows untouched and nothing to roll back.
+            List<CityItem> cities = ReadCityTaxFile(dataFile);
 
             // Nothing is open yet at this point, so a failure while reading the comment needs no
             // rollback.
@@ -141,29 +153,22 @@
             bool transactionIsComplete = false;
             try
             {
-                // The deletes and all the inserts share one transaction. A file that fails to read
-                // part way rolls back to the old rows and comment, not to a half-loaded table.
+                // The deletes and all the inserts share one transaction. An insert that fails part
+                // way rolls back to the old rows and comment, not to a half-loaded table.
                 provider.DeleteCityTax();
                 provider.DeleteCityTaxComment();
-                // The manager reads the file state by state, and each city becomes one row. The
-                // using disposes the manager before the comment is written, also when an insert
-                // throws.
-                using (StateBlockManager manager = new StateBlockManager(dataFile))
+                // Each city read from the file becomes one row, in the order the file gives them.
+                foreach (CityItem city in cities)
                 {
-                    foreach (StateItem state in manager.States())
-                    {
-                        foreach (CityItem city in state.Cities())
-                        {
-                            provider.CreateCityTax(city.State, city.LocalName, city.LocRate, city.SchlRate, city.WhRate, city.W2Name,
-                                city.LocalCD, city.ResInd, city.CountyName, city.AdditionalJur, city.Comments);
-                        }
-                    }
+                    provider.CreateCityTax(city.State, city.LocalName, city.LocRate, city.SchlRate, city.WhRate, city.W2Name,
+                        city.LocalCD, city.ResInd, city.CountyName, city.AdditionalJur, city.Comments);
                 }
                 // On the first upload there is no old comment, so the new row gets a null text.
                 // LastUpdate takes the server's local time.
                 provider.CreateCityTaxComment(DateTime.Now, comment == null ? null : comment.AdditionComment);
                 provider.Commit();
                 transactionIsComplete = true;
+                return cities.Count;
             }
             finally
             {
@@ -191,6 +196,39 @@
                     provider.RollBack();
                 provider.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Reads every city of the data file, state by state, and checks each one before the upload
+        /// deletes anything. Throws InvalidDataException when the file gives no city at all, or
+        /// when a city has a blank state or a blank local name, naming the rows at fault.
+        /// </summary>
+        private static List<CityItem> ReadCityTaxFile(FileStream dataFile)
+        {
+            List<CityItem> cities = new List<CityItem>();
+            List<string> problems = new List<string>();
+            // The using disposes the manager once every city is read, also when the file fails
+            // part way.
+            using (StateBlockManager manager = new StateBlockManager(dataFile))
+            {
+                foreach (StateItem state in manager.States())
+                {
+                    foreach (CityItem city in state.Cities())
+                    {
+                        cities.Add(city);
+                        // Rows are numbered from 1 across the whole file, in the order they are read.
+                        if (IsBlank(city.State))
+                            problems.Add(String.Format("Row {0} has no state.", cities.Count));
+                        if (IsBlank(city.LocalName))
+                            problems.Add(String.Format("Row {0} ({1}) has no local name.", cities.Count, city.State));
+                    }
+                }
+            }
+            if (cities.Count == 0)
+                throw new InvalidDataException("The data file holds no city tax rows; the existing rows are kept.");
+            if (problems.Count > 0)
+                throw new InvalidDataException(DescribeProblems(problems));
+            return cities;
         }
 
         #endregion
@@ -241,5 +279,31 @@
         }
 
         #endregion
+
+        #region Checks on the data file
+
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists the first MaxListedProblems problems in file order and counts the rest.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The data file has {0} problem(s); the existing rows are kept.", problems.Count);
+            for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                message.Append(' ');
+                message.Append(problems[i]);
+            }
+            if (problems.Count > MaxListedProblems)
+                message.AppendFormat(" {0} more not listed.", problems.Count - MaxListedProblems);
+            return message.ToString();
+        }
+
+        #endregion
     }
 }
